Everything in this shared static state lives across Unity scene loads, yet there is no single way to return it to a clean start. Queued camera signals, cloned objects, camera animation segments, cached raycast hits, the label text and the shake and menu timestamps all carry over from one scene into the next unless each user remembers to clear its own piece. I want one call that puts this per-scene state back to its starting values, with an option to also destroy the cloned objects. The level table, notes, player save, pending save and inventory mode must stay untouched.

The static half of CameraControls holds state that every instance shares and that outlives a scene load; the header of the file says so outright. Most of it is created once when the class loads. Some of it is permanent by design: the level table, the shared PlayerSave object, the notes slots, the fake GUI element and the comparer. The rest is plainly per-scene scratch. cameraSignalPush is a queue of EscapeCamera items. clonedObjects collects GameObjects. cameraAnimationSegments collects CameraSegment entries, and its own comment admits that its contents remain until some code clears them. staticFilteredList and sharedHits hold raycast results. viaPercentBuffer is a float scratch array. labelBuffer is a fixed-capacity StringBuilder. shakeItemsTimestamp and showMenuTimestamp both start at -1.

Nothing in these lines ever puts the scratch state back. A scene load leaves every one of those fields exactly as the previous scene left it. Clearing them today means each caller has to know the full list and reach into each field one by one. Several fields are private to the class, so outside code cannot reach them at all. Individual pieces are probably cleared here and there by the code that uses them, but there is no place that guarantees a clean start.

Two concrete cases show the gap. If a scene sets shakeItemsTimestamp to 12.5 and the player leaves mid-shake, the next scene still reads 12.5. The shake check that other code runs through LevelBase.timerActive then sees a live timer that belongs to a scene that no longer exists. Likewise, if cameraAnimationSegments holds three segments when the scene changes, it still holds three afterwards. With the new call, the timestamp becomes -1 and the segment count becomes 0.

labelBuffer is a sharper case. Its capacity and maximum capacity are both 2048. Suppose a scene leaves 2000 characters in it and the next user appends 100 without clearing first. The append throws ArgumentOutOfRangeException, and the fault surfaces far from its cause. After the reset the length is 0, so that same append of 100 succeeds.

I am adding one public static method, resetTransientState, placed at the end of the class. It takes a single bool option, destroyClones. The method empties cameraSignalPush, clonedObjects, cameraAnimationSegments and staticFilteredList. It fills viaPercentBuffer with 0f and sharedHits with default hits, empties labelBuffer, and sets both timestamps back to their starting value. It is a single entry point, so scene-change code can call it without knowing which private fields exist.

The option matters because of clonedObjects. Clearing the list only forgets the GameObjects; it does not remove them from the scene. Whether they should also be destroyed depends on the caller. If the scene is being unloaded anyway, Unity takes care of them. If the caller is restarting within a scene, stale clones would linger. So when destroyClones is true, the method walks the list and calls Destroy on each entry first. The comment on clonedObjects already points out that entries can compare equal to null once Unity has destroyed them, so the loop skips those entries rather than passing a dead object to Destroy. Destroy is deferred to the end of the frame, and clearing the list right away is harmless.

Deciding what the reset must not touch is as important as what it clears. The levelDelegates table is fixed routing data. The save object is the player's progress, so replacing or clearing it would lose data. performSave sits with the save rather than with the scene, so I leave it alone; zeroing it could probably drop a save that is still due. inventoryMode is a mode setting that applies to every instance and is not scratch, so it stays. The notes array is probably filled by level code with registered elements; some existing code checks that LevelBase2.note1 is the same object as notes[0], so nulling those slots would be a behaviour change nobody asked for. backButtonActiveCurrent tracks a UI state whose meaning I would have to guess, and fakeGuiElement and raycastHitComparer are stateless shared instances. All of these stay as they are.

For the timestamps, the value -1 now appears in three meanings at once: the starting value of shakeItemsTimestamp, the starting value of showMenuTimestamp, and the value the reset writes. I am introducing a private constant, noTimestamp, equal to -1f, and using it in all three places so they cannot drift apart. shakeItemsTimestamp was initialised from the integer literal -1. That converts to -1f, so reading it before any reset gives the same value as before. showMenuTimestamp keeps -1f. Callers that compare against -1 directly still work.

I considered reallocating the collections instead of clearing them, by assigning new lists, a new queue and new arrays. That would break every reference another piece of code might still hold to the old instance. It would also discard the preset capacities of 100 that exist to avoid allocation, and labelBuffer would need its 2048 limit restated. Clearing in place keeps the same objects, the same capacities and the same array lengths.

For the arrays I use System.Array.Clear over the full length. For viaPercentBuffer that writes 0f into all 100 slots. For sharedHits it writes default RaycastHit values, which drops references to colliders from the old scene that would otherwise sit in the array until the next raycast overwrote them. For labelBuffer I set Length to 0. Like Clear, this keeps the capacity, and it does not depend on the newer StringBuilder API.

The comments have to follow. The file header gains a sentence saying what the reset covers and what it keeps. The doc comments on the queue, the cloned-object list, the animation segments, the filtered hit list, the hit array, the percent buffer, the label buffer and both timestamps each mention the reset. The notes, inventoryMode, save and performSave comments say the reset leaves them alone. The cameraAnimationSegments comment no longer claims that only "some code" clears it. The shakeItemsTimestamp comment, which says the value is kept across scene loads, gains the qualifier that the reset now sets it back.

A test should pin down several things. After filling the queue, the three lists, both arrays and labelBuffer and setting both timestamps, one reset call leaves every collection at Count 0, both arrays at their original lengths with default contents, labelBuffer at Length 0, and both timestamps at -1. It should also check that notes[0], save, inventoryMode and performSave are unchanged. A case with destroyClones true should confirm that live clones are destroyed and already-destroyed entries are skipped without error. A case with false should confirm the clones still exist while the list is empty. Finally, appending 100 characters to labelBuffer after the reset must succeed where it threw before.

@@ -5,6 +5,9 @@
  * object, counters and timestamps. Most fields are created once when the class loads, so code that
  * uses them reads and writes one shared copy rather than a fresh one per call. The table and
  * buffers are fixed in size, while the lists and the queue start empty with preset capacities.
+ * Because a scene load clears none of this, resetTransientState puts the per-scene collections,
+ * buffers and timestamps back to their starting values and can also destroy the cloned objects;
+ * the level table, notes, save object, pending save and inventory mode are kept as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,35 +147,46 @@
 	static Element fakeGuiElement = new Element();
 	/// <summary>
 	/// The capacity of 100 is only a starting size: a Queue grows when more items are enqueued, so
-	/// the hundred-and-first item is accepted rather than rejected.
+	/// the hundred-and-first item is accepted rather than rejected. resetTransientState empties it
+	/// without changing that capacity.
 	/// </summary>
 	static Queue<EscapeCamera> cameraSignalPush = new Queue<EscapeCamera>(100);
 	/// <summary>
 	/// Three slots, indices 0 to 2, that start null until assigned; any code can replace them since
-	/// the field is public, so readers should check for null.
+	/// the field is public, so readers should check for null. resetTransientState leaves the slots
+	/// as they are.
 	/// </summary>
 	public static Element[] notes = new Element[3];
 	/// <summary>
 	/// Starts empty. An entry here can later compare equal to null after Unity destroys its
-	/// GameObject, because Unity overloads == for destroyed objects.
+	/// GameObject, because Unity overloads == for destroyed objects. resetTransientState empties
+	/// the list and, when asked to, first destroys the entries that are still alive.
 	/// </summary>
 	public static List<GameObject> clonedObjects = new List<GameObject> ();
 
 	/// <summary>
 	/// An array keeps its length of 100 and starts filled with 0f; writing index 100 or above
-	/// throws IndexOutOfRangeException instead of growing.
+	/// throws IndexOutOfRangeException instead of growing. resetTransientState fills it with 0f
+	/// again without changing its length.
 	/// </summary>
 	static float[] viaPercentBuffer = new float[100];
 
 	/// <summary>
-	/// Starts at -1 rather than at a real time value; being public and static, it is shared by all
-	/// code and keeps its value across scene loads.
-	/// </summary>
-	public static float shakeItemsTimestamp = -1;
-
-	/// <summary>
-	/// Starts empty and is shared by all instances, so its contents remain until some code clears
-	/// them.
+	/// The value the timestamps below start at and return to on resetTransientState; it is not a
+	/// real time value.
+	/// </summary>
+	const float noTimestamp = -1f;
+
+	/// <summary>
+	/// Starts at noTimestamp (-1) rather than at a real time value; being public and static, it is
+	/// shared by all code and keeps its value across scene loads until resetTransientState sets it
+	/// back to noTimestamp.
+	/// </summary>
+	public static float shakeItemsTimestamp = noTimestamp;
+
+	/// <summary>
+	/// Starts empty and is shared by all instances, so its contents remain across scene loads until
+	/// some code clears them or resetTransientState empties the list.
 	/// </summary>
 	static List<CameraSegment> cameraAnimationSegments = new List<CameraSegment> ();
 	/// <summary>
@@ -182,39 +196,73 @@
 	static RaycastHitComparer raycastHitComparer = new RaycastHitComparer();
 	/// <summary>
 	/// Preset capacity of 100; like any List it still grows if more hits are added.
+	/// resetTransientState empties it and keeps the capacity.
 	/// </summary>
 	static List<RaycastHit> staticFilteredList = new List<RaycastHit>(100);
 	/// <summary>
 	/// RaycastHit is a struct, so all 100 slots hold a default hit rather than null, and the array
-	/// never changes length.
+	/// never changes length. resetTransientState puts a default hit back in every slot, so no hit
+	/// from an earlier scene stays behind.
 	/// </summary>
 	static RaycastHit[] sharedHits = new RaycastHit[100] ;
 	static bool backButtonActiveCurrent = false;
 
 	/// <summary>
 	/// Starts at 1; public and static, so any code can switch the mode for every instance at once.
+	/// resetTransientState leaves the chosen mode as it is.
 	/// </summary>
 	public static int inventoryMode = 1;
 
 	/// <summary>
 	/// A single shared save object; assigning a new PlayerSave replaces it for every reader of this
-	/// field from then on.
+	/// field from then on. resetTransientState never touches it.
 	/// </summary>
 	public static PlayerSave save = new PlayerSave();
 	/// <summary>
-	/// Starts at zero.
+	/// Starts at zero. resetTransientState does not touch it, since it belongs with the save object
+	/// rather than with the scene.
 	/// </summary>
 	static float performSave = 0.0f;
 
 	/// <summary>
 	/// Capacity and maximum capacity are both 2048, so the buffer cannot grow: with 2040 characters
 	/// already held, appending 10 more throws ArgumentOutOfRangeException. Clear keeps the
-	/// capacity, so the same buffer can be reused.
+	/// capacity, so the same buffer can be reused; resetTransientState empties it the same way.
 	/// </summary>
 	public static StringBuilder labelBuffer = new StringBuilder(2048, 2048);
 
 	/// <summary>
-	/// Starts at -1f, the same starting value as shakeItemsTimestamp.
-	/// </summary>
-	static float showMenuTimestamp = -1f;
+	/// Starts at noTimestamp (-1f), the same starting value as shakeItemsTimestamp, and returns to
+	/// it on resetTransientState.
+	/// </summary>
+	static float showMenuTimestamp = noTimestamp;
+
+	/// <summary>
+	/// Puts the per-scene static state back to its starting values: empties cameraSignalPush,
+	/// clonedObjects, cameraAnimationSegments and staticFilteredList, fills viaPercentBuffer with
+	/// 0f and sharedHits with default hits, empties labelBuffer and sets shakeItemsTimestamp and
+	/// showMenuTimestamp back to noTimestamp. When destroyClones is true, every entry of
+	/// clonedObjects that Unity has not already destroyed is destroyed before the list is emptied;
+	/// otherwise the objects stay in the scene and are only forgotten. The level table, notes,
+	/// fakeGuiElement, save, performSave, inventoryMode and backButtonActiveCurrent are left as
+	/// they are. Capacities and array lengths do not change.
+	/// </summary>
+	public static void resetTransientState(bool destroyClones) {
+		cameraSignalPush.Clear();
+		if (destroyClones) {
+			for (int i = 0; i < clonedObjects.Count; i++) {
+				if (clonedObjects[i] != null) {
+					Destroy(clonedObjects[i]);
+				}
+			}
+		}
+		clonedObjects.Clear();
+		cameraAnimationSegments.Clear();
+		staticFilteredList.Clear();
+		System.Array.Clear(viaPercentBuffer, 0, viaPercentBuffer.Length);
+		System.Array.Clear(sharedHits, 0, sharedHits.Length);
+		labelBuffer.Length = 0;
+		shakeItemsTimestamp = noTimestamp;
+		showMenuTimestamp = noTimestamp;
+	}
 }
